There is no way to drag with the example host in one command. Moving a piece or sliding anything takes separate down, move and up lines, and each of those also runs three extra frames. A drag script ends up long and jerky, and if the destination is mistyped, the mouse is left held down. I want a single command that presses at one place, moves in a few steps to another and lets go. It should take the same places as tap (a square, a tag or x,y), plus an optional step count. If either place is unknown, nothing should be pressed.

Today the host drives the mouse through `Mouse(string where, bool down, bool up)`. It resolves the place with `Where`, throws an `ArgumentException` reading "no place " plus the text when `Where` gives null, sets the mouse through `Input.SetMouse`, and runs one frame. The `tap`, `down`, `move` and `up` commands all route through it. Every command except show, language and screen then falls out of the switch into the loop that runs three more frames.

A drag can be built from those commands, but only badly. Take "down e2", "move e4", "up e4". After the press come three idle frames, then a single jump straight to the destination with another three frames, then the release. Anything that follows the pointer sees one teleport rather than a movement, and a script with several drags grows long. There is a worse case. In "down e2" followed by "move z9", the second line prints "no place z9", but the button is still down from the first line. Every later command in the script then runs with a pressed mouse.

So the host needs a `drag` command: "drag from to", with an optional third word giving the number of steps. Each place is read exactly as tap reads it, so a1..h8, a tag, or x,y all work, because they all go through `Where`. I would rather add this than widen `move` to take two places. The existing commands mean one mouse state each, and callers already rely on that. A new word leaves every current line behaving as it does.

The main ordering decision is to resolve both places before anything is pressed. To do that cleanly, I split the lookup out of the string `Mouse` into a small `Place` helper. It keeps the exact "no place " message and the null check. Next to it goes a `Mouse` overload that takes a `Vector3` and does the `Input.SetMouse` plus `Engine.Frame` work. The string `Mouse` becomes a one-line call into the new pair, so `tap`, `down`, `move` and `up` still resolve, set and step exactly as before. A bad destination in a drag now throws from `Place` before `Mouse(from, true, false)` is ever reached. The catch in `Run` prints the message, and the mouse stays released.

For the movement, I press at `from` and then move `steps` times. Move `i` sits at fraction `i / steps` of the way, so the last move lands exactly on `to`. Then I release at `to`, the same way the `up` command releases: position set and `up` true in one frame. With one step, the drag is down at from, move to to, up at to. That is the shortest drag that still shows a move between press and release.

I compute each point from the `x`, `y` and `z` of the two ends rather than building on `x,y` with `z` of 0. `Where` returns a tagged object's `transform.position` unchanged, and that position probably carries its own `z`. Interpolating all three axes means a drag between two tagged objects never invents a depth neither of them has. For squares and x,y places `z` is 0 at both ends, so it stays 0.

The default step count is a named constant, `DragSteps`, set to 5. It is enough intermediate positions for a drag threshold or a follow-the-pointer piece to notice movement, and few enough to keep scripts quick. An explicit count is parsed with `int.Parse` under `CultureInfo.InvariantCulture`, matching how `Number` parses floats. A bad count such as "drag e2 e4 x" then raises a `FormatException`, which `Run` already catches and prints. A count below one makes no sense, so it becomes an `ArgumentException` with its own message. So does a wrong number of words, and I check that explicitly instead of letting `words[1]` fall into the `IndexOutOfRangeException` catch. That catch would print the runtime's generic bounds message, which tells a script writer nothing about drag.

I split the argument on spaces with `StringSplitOptions.RemoveEmptyEntries`. A doubled space in "drag e2  e4" would otherwise yield an empty word. The empty word would go to `Where("")`, which isn't a square, has no comma, and would then match any active object with a `BoxCollider` whose tag compares equal to "". That risk is why the option is used. Because the split is on spaces first, x,y places inside a drag still work: "drag 1,2 3,4" gives the words "1,2" and "3,4", and `Where` splits each on its comma.

Take "drag e2 e4" as an example. Today it falls to the default case and prints "unknown command: drag e2 e4" with no frames. With the change, e2 and e4 both resolve through the square branch. The mouse goes down at e2 in one frame. Five move frames follow at one fifth, two fifths and so on up to e4 itself, then one release frame at e4. That is seven frames from the drag and three more from the loop after the switch.

Now "drag e2 z9". Today it is also an unknown command. With the change, `Place("z9")` finds no square, no comma and most likely no object tagged "z9", so it throws. The host prints "no place z9", and since the throw comes before the press, no frame runs and the mouse is never pressed.

The doc comment on `Run` says each command but show, language and screen runs its frames and then three more. That remains true, since drag breaks out of the switch like tap does. I extend the comment with a sentence on what drag does, so the command list in the comment doesn't hide the new one. The new `Drag` method gets its own summary covering the step count and the fact that both places are checked before the press.

Callers start the host and feed lines through `Host.Run`. Neither signature changes, and the only line whose result changes is one starting with "drag", which today is an unknown command. A test should pin down several things. A drag between two squares ends with the mouse up at the destination. A drag to an unknown place prints "no place …" and leaves the mouse released. An explicit count of 1 still produces a press, one move and a release. "drag e2" alone and a zero count print the new messages rather than the bounds text.

@@ -47,10 +47,47 @@
         return null;
     }
 
+    static Vector3 Place(string where)
+    {
+        return Where(where) ?? throw new ArgumentException("no place " + where);
+    }
+
     static void Mouse(string where, bool down, bool up)
     {
-        Input.SetMouse(Where(where) ?? throw new ArgumentException("no place " + where), down, up);
+        Mouse(Place(where), down, up);
+    }
+
+    static void Mouse(Vector3 at, bool down, bool up)
+    {
+        Input.SetMouse(at, down, up);
         Engine.Frame();
+    }
+
+    /// <summary>The moves a drag makes between its press and its release, unless it is told.</summary>
+    const int DragSteps = 5;
+
+    /// <summary>
+    /// From "from to [steps]": presses at from, moves in that many equal steps to to (the last step
+    /// on to itself) and lets go there. Both places are found before the press, so a bad one
+    /// presses nothing.
+    /// </summary>
+    static void Drag(string arg)
+    {
+        string[] words = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length < 2 || words.Length > 3)
+            throw new ArgumentException("drag needs from, to and maybe steps");
+        Vector3 from = Place(words[0]);
+        Vector3 to = Place(words[1]);
+        int steps = words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : DragSteps;
+        if (steps < 1)
+            throw new ArgumentException("drag needs at least one step");
+        Mouse(from, true, false);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            Mouse(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t), false, false);
+        }
+        Mouse(to, false, true);
     }
 
     static TouchScreenKeyboard Keyboard()
@@ -60,7 +97,7 @@
 
     /// <summary>
     /// Runs one command; each but show, language and screen runs its frames and then three more,
-    /// for what they set going.
+    /// for what they set going. Drag presses at one place, moves in steps to another and lets go.
     /// </summary>
     public static void Run(string line)
     {
@@ -82,6 +119,9 @@
                     break;
                 case "up":
                     Mouse(arg, false, true);
+                    break;
+                case "drag":
+                    Drag(arg);
                     break;
                 case "key" when arg == "escape":
                     Input.SetKeyDown(KeyCode.Escape);
